On the centralised requests screen, Clear does not bring back the filters the screen opened with. It opens with the New and Partial statuses and the user's assigned queues already checked, but Clear unchecks everything. The only ways back are to re-tick each option or reopen the screen. We want Clear to return the status, request type and queue filters to their opening state, with selected values and counts to match, and to announce the selection as the opening load does. It should still empty the vessel, the seafarer and the results, and start no search.

The screen has a clear idea of a sensible starting filter. When the status options arrive, the ones whose identifier matches the key of New or Partial are checked, and SetStatus follows. When the queue options arrive, each one starts checked if its pool has IsAssignedCell set, and SetQueue follows. So the first search is already narrowed to open work in the user's own queues.

Clear knows nothing of that. It empties the three selected lists, sets IsSelected to false on every option in StatusList, RequestTypeList and QueueList, and puts each SelectedItemCount to zero. Its own comment admits that the defaults are not restored and that New, Partial and the assigned queues stay unchecked until Initialise runs again. One click therefore discards something that no other click brings back.

The cause is that the opening selection is never kept. For statuses it can be worked out again from the two enum keys, but for queues it lives only in IsAssignedCell on the fetched pool details. Once the options are built, that flag survives solely as the initial IsSelected value, and the first change a user makes overwrites it. By the time Clear runs, an assigned queue looks the same as any other.

So the first thing I need is a record of the opening selection. I add two lists of identifiers, _defaultStatusIds and _defaultQueueIds, and fill each at the point where its options have just been checked, immediately before SetStatus or SetQueue. Reading the record from the checked options, instead of restating the rule, keeps one definition of what a default is. If someone later adds a third default status, Clear follows without being touched.

I considered having Clear repeat the New and Partial comparison and refetch the queues to learn which are assigned. That would put the status rule in two places and turn a local, immediate action into a service call that can be cancelled or fail. Running Initialise again would be heavier still. Remembering a handful of strings is much cheaper and keeps Clear synchronous.

Another option is to leave Clear alone and offer a separate reset command. That would do nothing for anyone until a view binds it, and it would leave two similar buttons whose difference has to be explained. Since the screen itself treats the opening filters as its neutral state, I prefer that Clear means going back to that state. The cost is that Clear no longer gives a completely unchecked set of filters; a user who wants that unticks the defaults by hand.

Restoring is then the same small operation for each option list: check an option if its identifier is among the given ones, and uncheck it otherwise. RestoreSelection does that and tolerates a null collection, as the blocks in Clear do today. Request types have no opening selection, so Clear passes an empty list for them and they all end up unchecked, exactly as now.

After the check marks are right, the selected identifiers and the counts have to agree with them. Clear currently handles these by hand, with a list clear and a zero count per filter, which only works because the answer is always nothing. I call SetStatus, SetRequestType and SetQueue instead, so the load path and Clear finish the same way. The visible side effect is that Clear now also raises the notifications those methods raise, which the view probably already handles because the load and the user's own picks go through them.

Take a status list of five options where two are New and Partial, and a user who has checked a third. Under the present lines, Clear leaves all five unchecked, SelectedStatusList empty and the count at 0. Under the new lines, the recorded identifiers are those of New and Partial, so those two are checked, the third is unchecked, SelectedStatusList holds two identifiers and the count is 2.

For queues, suppose pools Q1, Q2 and Q3 are loaded and only Q2 has IsAssignedCell true. The user unticks Q2, ticks Q3, and presses Clear. Today the result is no queue checked and an empty SelectedQueues. With the record in place, _defaultQueueIds contains just Q2, so Q2 is checked again, Q3 is unchecked, and SelectedQueues holds Q2 alone. If no pool is assigned, the record is empty and Clear gives the same empty filter as before.

Timing needs a little thought. If Clear is pressed while the options are still loading, the collections are null or empty, so there is nothing to check, and when the load finishes it applies the defaults as usual. If a later load brings different options, CaptureDefaults clears its target list before refilling it, so old identifiers do not pile up. A stale identifier with no matching option is harmless anyway, because RestoreSelection only walks the options that exist.

I make the two lists readonly with field initialisers, so they exist before either load or Clear can run, whatever order things are called in. Cleanup empties them alongside the other state it drops, so a cleaned-up screen does not carry the previous opening selection. The constructor stays as it is, which matters because the view model is registered against its view in the Crew module and resolved through the container by the locator.

The rest of Clear keeps its behaviour. The vessel and seafarer lookups still lose their selected item, the results are still emptied, and the current token is still left alone. I do not start a search after restoring the filters: Clear has never fetched anything, and people may want to adjust a filter before pressing Search. The summary at the top of the class and the one on Clear both need rewording so that they describe the new outcome.

A test should load statuses including New, Partial and one other, plus a mix of assigned and unassigned queues, change every filter, run ClearCommand, and check the IsSelected flags, the three selected lists and the three counts. It should also confirm that request types end up empty, that the lookups are cleared and no fetch is started. A second case with no assigned pool, and a third that clears twice in a row, would pin down that the record itself is never altered by clearing.

@@ -4,8 +4,8 @@
  * and type options and the queue options in parallel, pre-checking some of them. The Set commands
  * copy the identifiers of checked items into the matching selected lists. Search puts those lists,
  * plus the chosen vessel and crew ids, into one reused summary request and hands it to the
- * collection to fetch. Clear resets filters and results, and Cleanup releases every child it
- * created.
+ * collection to fetch. Clear empties the results and lookups and returns the option filters to the
+ * selection the screen opened with, and Cleanup releases every child it created.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,6 +36,16 @@
         /// filling but still passes it to the collection.
         /// </summary>
         private CrewCentralisedRequestSummaryRequest _summaryRequest;
+        /// <summary>
+        /// Identifiers of the statuses checked by default when the options are loaded. Clear checks
+        /// the same ones again.
+        /// </summary>
+        private readonly List<string> _defaultStatusIds = new List<string>();
+        /// <summary>
+        /// CrewPoolId values of the queues checked by default when the options are loaded. The
+        /// IsAssignedCell flag is not kept on the options, so this is the only record of it.
+        /// </summary>
+        private readonly List<string> _defaultQueueIds = new List<string>();
         #endregion
         #region Properties
         private CentralizedRequestsCollectionViewModel _cetralizedRequestCollection;
@@ -301,6 +311,7 @@
                 x.LookUp.Identifier == EnumsHelper.GetKeyValue(CrewCentralisedRequestStatus.New) ||
                 x.LookUp.Identifier == EnumsHelper.GetKeyValue(CrewCentralisedRequestStatus.Partial)).ToList().ForEach(y => y.IsSelected = true);
               
+                CaptureDefaults(StatusList, _defaultStatusIds);
                 SetStatus();
             }
 
@@ -352,11 +363,36 @@
                     IsSelected = x.IsAssignedCell
                 }).ToList());
 
+                CaptureDefaults(QueueList, _defaultQueueIds);
                 SetQueue();
             }
         }
         #endregion
         #region Delegates
+        /// <summary>
+        /// Records the identifiers of the options that are checked right now. It is called straight
+        /// after a load has checked its defaults, before the user can change them. Identifiers from
+        /// an earlier load are dropped first.
+        /// </summary>
+        private static void CaptureDefaults(SpecialisedObservableCollection<LookUpWrapper> options, List<string> defaultIds)
+        {
+            defaultIds.Clear();
+            defaultIds.AddRange(options.Where(x => x.IsSelected).Select(x => x.LookUp.Identifier));
+        }
+
+        /// <summary>
+        /// Checks the options whose identifier is in the given list and unchecks all others. An
+        /// identifier without a matching option is ignored. The selected lists and counts are not
+        /// touched here, so the matching Set method has to run afterwards.
+        /// </summary>
+        private static void RestoreSelection(SpecialisedObservableCollection<LookUpWrapper> options, List<string> identifiers)
+        {
+            if (options != null)
+            {
+                options.ToList().ForEach(x => x.IsSelected = identifiers.Contains(x.LookUp.Identifier));
+            }
+        }
+
         /// <summary>
         /// Vessel and crew ids stay null when no item is chosen or the chosen item has no Entity.
         /// The three selected lists are assigned by reference, not copied. Later Clear or Set calls
@@ -391,40 +427,24 @@
         }
 
         /// <summary>
-        /// Empties the selected lists in place, unchecks every option, zeroes each count, clears
-        /// both lookups and empties the results. The defaults are not restored, so New, Partial and
-        /// the assigned queues stay unchecked until Initialise runs again. The current token is
-        /// left as it is.
+        /// Returns the option filters to their opening state: the default statuses and the assigned
+        /// queues are checked and every other option is unchecked. The Set methods then rebuild the
+        /// selected lists and counts from those check marks and raise their notifications. Both
+        /// lookups and the results are emptied. No search is started, and the current token is left
+        /// as it is.
         /// </summary>
         private void Clear()
         {
-            if (SelectedStatusList != null)
-            {
-                SelectedStatusList.Clear();
-            }
-            if (SelectedRequestTypes != null)
-            {
-                SelectedRequestTypes.Clear();
-            }
-            if (SelectedQueues != null)
-            {
-                SelectedQueues.Clear();
-            }
-            if (StatusList != null)
-            {
-                StatusList.ToList().ForEach(x => x.IsSelected = false);
-                StatusList.SelectedItemCount = 0;
-            }
-            if (RequestTypeList != null)
-            {
-                RequestTypeList.ToList().ForEach(x => x.IsSelected = false);
-                RequestTypeList.SelectedItemCount = 0;
-            }
-            if (QueueList != null)
-            {
-                QueueList.ToList().ForEach(x => x.IsSelected = false);
-                QueueList.SelectedItemCount = 0;
-            }
+            RestoreSelection(StatusList, _defaultStatusIds);
+            SetStatus();
+
+            // Request types have no defaults, so all of them end up unchecked.
+            RestoreSelection(RequestTypeList, new List<string>());
+            SetRequestType();
+
+            RestoreSelection(QueueList, _defaultQueueIds);
+            SetQueue();
+
             if (AllVesselLookup != null)
             {
                 AllVesselLookup.SelectedItem = null;
@@ -539,6 +559,8 @@
                 AllVesselLookup.Cleanup();
                 AllVesselLookup = null;
             }
+            _defaultStatusIds.Clear();
+            _defaultQueueIds.Clear();
             _searchCommand = null;
             _clearCommand = null;
             _setQueueCommand = null;
